The side arrows do not always agree with where the menu can actually go. Pulling the view well past its end shows the arrow for that side although nothing lies there, fading in brings back both arrows whatever the position, and an arrow click can ask for a target beyond the last step while the view is still catching up.

An arrow should show only when there is real travel left on its side, including at fade-in, and a click should never aim outside the travel or against its own direction. Behaviour inside the normal range should stay as it is.

The arrows exist to tell the player which way the menu can still move, so I want one notion of travel behind everything they do. At present there are three. Update measures distances from NowMove.x, Move shifts the target without looking at any limit, and FadeIn switches both sides on without measuring anything. Each of them is reasonable alone, but they can contradict each other.

The measurement in Update uses absolute distances. rMin is the distance between MinMove.x and now, lMin the distance between now and zero, and a side shows when its distance is at least 0.8. Between the two ends that is correct. Outside them, an absolute value cannot tell travel that remains from travel already overshot, so the distance starts growing again on the wrong side of the end.

A concrete case is MinMove.x at -3 with the view pulled to -3.9. Today rMin is 0.9, which passes the 0.8 test, so the right arrow shows although the view is already beyond its right end. lMin is 3.9 and the left arrow shows, which is correct. If I treat the position as resting on the end, now becomes -3, the right side has 0 left and hides, and the left side has 3 left and shows.

A menu with a single page is worse. With MinMove.x at 0 and now at 0.9, the present code takes the else branch, both distances are 0.9, and both arrows appear on a menu that has nowhere to go. A signed distance alone would not be enough, because it would still offer the right side as a way back to zero. Clamping the position first gives 0 on both sides, so neither arrow shows.

Whether MenuDrag really lets the view be pulled that far is something I still have to check. A drag view of this kind probably allows some stretch before it springs back. If it turns out to keep NowMove inside the range, the clamp simply does nothing, so I see no cost in making the arrows independent of that detail.

Clicks have a different gap. Move scales TargetMove, adds the step and multiplies by Collision.x, while the arrow visibility follows NowMove. With MinMove.x -3, TargetMove.x already -3 and NowMove.x still at -1.5, the right arrow still has 1.5 to go and shows. Another right click then asks for (-3 - 1) * 300, that is -1200 with a Collision.x of 300 and a Scale.x of 1, one step past the last position.

With the step limited to the range, the same click computes -4, gets held at -3, and makes no progress in its direction, so Move returns without calling SetTarget. From a target of -1 the result is still -2, and SetTarget still receives -600. A target of -2.5 goes to -3 instead of -3.5, which I prefer to refusing the click, because the player asked to move right and there is half a step available.

The check on direction matters as much as the clamp. If the target itself sits past the end, say at -3.3, a right click clamps to -3, which is a move to the left. Comparing the sign of the change with the sign of the step rejects that case and the no-progress case together. A left click from -3.3 still works and gives -2.3, exactly the sum it gives now.

The alternative would be to ignore clicks whenever the arrow is supposed to be hidden. That reuses the display test but does not solve the problem above, since the right arrow is legitimately visible at -1.5. It is the target that runs out of room, so the target is what I limit. SetTarget may well clamp on its own, which also needs checking, but Move should not depend on it to make sense of its own request.

This comparison assumes that the scaled target and MinMove.x are in the same unit. The arithmetic points that way: the target is counted in steps and only becomes a length when multiplied by Collision.x, and Update already compares distances in the same range with 0.8. Scale probably only selects or flips an axis. A menu with a Scale.x other than 1 is the configuration I would try by hand before trusting this.

The sign of MinMove.x needs care, because Update swaps the sides when it is not negative. If I order the two ends as a minimum and a maximum, the swap disappears: left always heads for the maximum, since it adds +1, and right for the minimum. For MinMove.x 3 and now 0.5, the present code shows left with 2.5 and hides right with 0.5, and the ordered range yields the same two numbers.

FadeIn is the third place. It turns on both arrows as soon as the flag is set, and at an end of the travel the next Update has to hide one again, so an arrow that should stay away is briefly brought back. Town3Script calls FadeOut and FadeIn on this component, so the situation is an ordinary one. Using the same display decision directly in FadeIn avoids that, and the calls themselves keep their form and need no argument.

One branch of FadeIn has to stay as it is. With no m_MenuDrag assigned there is nothing to measure, and Update returns early as well, so both arrows should come back as they do now. Update also keeps its early returns for missing arrows and for the disabled flag. The 0.8 threshold and its inclusive comparison stay too, so for a position inside the range the visible arrows are the same as before.

For tests I would pin the display at now values of -3.9, -3, -2.5, -1.5, 0 and 0.9 with MinMove.x -3, then repeat with a positive MinMove.x and with 0. For clicks I would pin targets of -1, -2.5, -3 and -3.3 in both directions, recording what SetTarget receives or that it is not called. A last case calls FadeIn at the right end and checks that the right arrow is never switched on, even before the next Update.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the left and right arrow icons from how far the MenuDrag view can still move to
- * each side, and turns arrow clicks into a one-step move of the drag target. Each arrow is a
- * TweenAlphaChild whose `to` value doubles as its state: 1 means shown, 0.1 means hidden. This
- * lets Update call the show and hide helpers every frame without restarting tweens. FadeOut hides
- * both arrows and blocks Update and clicks until FadeIn.
+ * each side, and turns arrow clicks into a move of the drag target by up to one step, never past
+ * either end of the travel. Each arrow is a TweenAlphaChild whose `to` value doubles as its state:
+ * 1 means shown, 0.1 means hidden. This lets Update call the show and hide helpers every frame
+ * without restarting tweens. FadeOut hides both arrows and blocks Update and clicks until FadeIn,
+ * which brings back only the arrows that still have travel on their side.
  */
 using UnityEngine;
 
@@ -18,10 +19,39 @@
 	// 矢印を表示する残り移動量
 	private const float SHOW_RATIO = 0.8f;
 
+	// 横方向の移動範囲を取得する
+	private void GetTravelRange( out float _min, out float _max )
+	{
+		// The travel runs between zero and MinMove.x. MinMove.x may lie on either side of zero, so
+		// the two ends are put in order: left (+1) always heads for _max, right (-1) for _min.
+		float edge = m_MenuDrag.MinMove.x;
+		_min = Mathf.Min( edge, 0f );
+		_max = Mathf.Max( edge, 0f );
+	}
+
+	// 残り移動量に合わせて左右の矢印を切り替える
+	private void RefreshArrows()
+	{
+		float min, max;
+		GetTravelRange( out min, out max );
+
+		// A view pulled past an end counts as resting on that end, so the overshoot is not
+		// mistaken for travel that is still left.
+		float now = Mathf.Clamp( m_MenuDrag.NowMove.x, min, max );
+
+		// An arrow shows while at least 0.8 of travel remains: with MinMove.x -3 and now -2.5, the
+		// right arrow hides (0.5) and the left shows (2.5).
+		float leftRemain  = max-now;
+		float rightRemain = now-min;
+
+		SwitchSideArrow(m_RightArrow, rightRemain >= SHOW_RATIO);
+		SwitchSideArrow(m_LeftArrow,  leftRemain  >= SHOW_RATIO);
+	}
+
 	// UI側のCallback関数
 	private void OnClickLeft()
 	{
-		// Left adds +1 and right adds -1 to the scaled target.
+		// Left adds +1 and right adds -1 to the scaled target. Move cuts the step at the ends.
 		if(m_is_enable){
 			Move(1);
 		}
@@ -37,10 +67,22 @@
 	private void Move(int move)
 	{
 		if(m_MenuDrag == null || !m_is_enable)	{ return; }
-		// The target is scaled, shifted by one step in x, then multiplied by Collision.x. With
-		// TargetMove.x -1, Scale.x 1, move -1 and Collision.x 300, SetTarget receives x = -600.
+		// The target is scaled, shifted by up to one step in x, then multiplied by Collision.x.
+		// With MinMove.x -3, TargetMove.x -1, Scale.x 1, move -1 and Collision.x 300, SetTarget
+		// receives x = -600.
 		Vector2 target = Vector2.Scale( m_MenuDrag.TargetMove, m_MenuDrag.Scale );
-			target.x = (target.x+move)*m_MenuDrag.Collision.x;
+
+		// The view may still be catching up with earlier clicks, so the limit is applied to the
+		// target and not to the current position.
+		float min, max;
+		GetTravelRange( out min, out max );
+		float next = Mathf.Clamp( target.x+move, min, max );
+
+		// クリックした方向に進めないなら抜ける
+		// This covers a target resting on the end as well as one that lies past it.
+		if( (next-target.x)*move <= 0f )	{ return; }
+
+		target.x = next*m_MenuDrag.Collision.x;
 		m_MenuDrag.SetTarget( target.x, target.y );
 	}
 
@@ -52,29 +94,7 @@
 		if( m_MenuDrag == null )	{ return; }
 		if( !m_is_enable ){ return; }
 
-		float now  = m_MenuDrag.NowMove.x;
-		// rMin is the distance left to MinMove.x and lMin the distance back to zero. An arrow
-		// shows while at least 0.8 of travel remains: with MinMove.x -3 and now -2.5, the right
-		// arrow hides (0.5) and the left shows (2.5).
-		float rMin = Mathf.Abs(m_MenuDrag.MinMove.x-now);
-		float lMin = Mathf.Abs(now);
-
-		bool isRightShow = false;
-		bool isLeftShow = false;
-
-		// When MinMove.x is not negative the travel runs the other way, so the two sides swap.
-		if( m_MenuDrag.MinMove.x < 0 ){
-			if( rMin >= SHOW_RATIO ){ isRightShow = true; }
-			if( lMin >= SHOW_RATIO ){ isLeftShow = true; }
-		}
-		else{
-			if( rMin >= SHOW_RATIO ){ isLeftShow = true; }
-			if( lMin >= SHOW_RATIO ){ isRightShow = true; }
-		}
-
-
-		SwitchSideArrow(m_RightArrow, isRightShow);
-		SwitchSideArrow(m_LeftArrow,  isLeftShow );
+		RefreshArrows();
 	}
 
 
@@ -92,8 +112,17 @@
 	public void FadeIn()
 	{
 		m_is_enable = true;
-		SideArrowOn(m_LeftArrow);
-		SideArrowOn(m_RightArrow);
+
+		// Without a drag there is no travel to measure, so both arrows come back.
+		if( m_MenuDrag == null ){
+			SideArrowOn(m_LeftArrow);
+			SideArrowOn(m_RightArrow);
+			return;
+		}
+
+		// Deciding here already keeps an arrow at the end of the travel from flashing up until the
+		// next Update.
+		RefreshArrows();
 	}
 
 
